When the title list refreshes while the wear panel is open, the selection jumps back to the worn title and a longer list scrolls back to the top. A player reading about another title loses their place and may press wear on the wrong one. A refresh should leave the title the player clicked selected, with its row staying where it was on screen as far as the list allows. If that title is gone, select the worn one, or the first entry if the worn one is missing too. Opening the panel should still start on the worn title.

The trouble sits in how FillLeftScrollView decides which row is selected. For every row it binds, it compares m_honorData.CurrentTitleId with tb.ID, and the matching row goes through SubTitleTableItemBtnOnClick while every other row gets Selected set to false. Nothing in that decision knows what the player last clicked. The comment on the rebuild says the same: the worn row is selected again, which also refills the detail area.

That is right when the panel opens, because the worn title is the natural starting point. It is wrong when the list is rebuilt under a player who is already reading about something else. The highlight, the obtain text, the attributes and the countdown all switch to the worn title without the player having done anything, and the wear button follows the selection.

The scroll position has the same problem. Once the grid has six or more children, the fill ends with m_scrollView.ResetPosition(), whatever the reason for the fill. So even if I restored the highlight alone, the highlighted row could sit below the visible part of the list. Both have to be handled for the refresh to feel like a refresh.

To keep the player's choice I first have to know that there was one. Today the click handler serves both real clicks and the automatic selection of the worn row, so recording the title there would make every fill look like a click. I split the two. SubTitleTableItemBtnOnClick stays the row's click handler, stores the title id in m_pickedTitleId and then calls SelectTitleRow. SelectTitleRow is the former body, and the fill calls it directly.

A simpler idea is to read the id off m_currentSelectedItem at the start of a refresh and select it again. I decide against it because it cannot tell a pick from the default. If the player has clicked nothing and the worn title changes between two fills, the panel should follow the worn title as it does now. With a separate pick it does, since the pick is still NoPickedTitleId.

I store an id and not a row, because rows are reused by index. After a refresh, the object that held the picked title may hold a different one. The id is looked up in the new data by FindRowToSelect before any row is rebound, and it returns the index of the row to select. NoPickedTitleId is -1 and not 0, because 0 is the id of the placeholder entry, and a player can click that one too.

Take a list with ids 0, 12 and 30, where 12 is worn and the player has clicked 30. A refresh brings in a newer title 41, so the list becomes 0, 41, 12, 30. Under the present lines the comparison with CurrentTitleId matches at index 2, and the details switch to title 12. Under the new lines FindRowToSelect finds the pick 30 at index 3, and that row is selected, so the details stay on the title the player was reading.

If title 30 is missing from the new data, the lookup runs to the end, drops the pick and returns the worn row. I drop the pick on purpose: if the title came back in a later refresh, jumping to it then would be as surprising as the jump I am removing. If two entries shared the worn id, the present loop would end on the last of them, and the new lookup also keeps the last match.

There is one more case the present comment admits: if no row matches CurrentTitleId, the detail area is not refilled. Combined with a vanished pick, that would leave the details describing a title that is no longer in the list. In that case I fall back to index 0. The id-0 entry is inserted at the front after sorting, so index 0 is always there and is always the placeholder. This also applies on opening when the worn title has no row, where today nothing is selected, and the task names that outcome.

For the scroll position, simply skipping ResetPosition would not be enough. Titles are sorted newest first, so a new one tends to land near the top and push the picked row down. I take the row's local position before rows are added, hidden or laid out, and compare it with the position of the newly selected row after m_grid.Reposition(). If the picked row goes from y -320 to y -400, the difference is 80, and moving the view by 80 puts the row back at the same height on screen.

The list can also shrink, and then the old offset may point past its end. So KeepRowInPlace has the scroll view measure its bounds again with UpdateScrollbars(true) and then calls RestrictWithinBounds(true), which brings the content back inside at once. It stops any running spring first, since that would pull towards a target from before the refresh. The difference is taken in the grid's local space, which assumes the grid is not scaled inside the scroll view; that is probably so, but the prefab should be checked.

The threshold of six children stays as it is. Below it nothing touches the scroll view, as today. At or above it the view is kept only when a pick survived the refresh; otherwise ResetPosition still runs. A player who has clicked nothing therefore gets the same scrolling as before.

Opening needs a clean start. The isFill argument is there for this distinction, so a fill with isFill true now clears the pick before the lookup. I expect the opening path to pass true and the refresh to pass false, which I have to confirm at the two calls. TitlePanel opens this panel through Init with itself as the argument, and nothing about that call changes, since the new members are private.

A test should pin down five things: a clicked title stays selected after a refresh that inserts a newer one, a pick of the id-0 entry survives too, a vanished pick gives way to the worn title, a missing worn title gives the first row, and without any click the selection follows CurrentTitleId. The scrolling needs a check in the running UI with more than six titles, once scrolled to the middle and once to the bottom with the list getting shorter.

@@ -3,9 +3,10 @@
  * attribute bonuses, time left and a wear button. Init builds the list from HonorData: titles with
  * a table entry, newest first, behind a placeholder with id 0. Grid rows are reused, created or
  * hidden to match the list length. Clicking a row runs SubTitleTableItemBtnOnClick, which updates
- * the selection, read flags and red-point events and refills the detail area; while the list is
- * filled, the worn title's row is selected this way. Wear requests go to the server, and the _1
- * title events refresh the wear flags or rebuild the list.
+ * the selection, read flags and red-point events and refills the detail area; the clicked title is
+ * also remembered as the player's pick. Filling the list selects the picked title if it is still
+ * there, otherwise the worn title, otherwise the first row. Wear requests go to the server, and the
+ * _1 title events refresh the wear flags or rebuild the list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,18 @@
 
     public GameObject m_closeBtn;
 
+    /// <summary>
+    /// Value of m_pickedTitleId while there is no pick. It is not 0, because 0 is the id of the
+    /// placeholder entry, which can be clicked as well.
+    /// </summary>
+    private const int NoPickedTitleId = -1;
+
     private WareTitleTableItemBtn m_currentSelectedItem;
+    /// <summary>
+    /// Id of the title the player clicked last. A list refresh selects it again; it is dropped when
+    /// the panel is initialised or the title is no longer in the list.
+    /// </summary>
+    private int m_pickedTitleId = NoPickedTitleId;
     private HonorData m_honorData;
     /// <summary>
     /// Set by UpdateWareTitle; when a parent panel exists, OnCloseFinished then requests the title
@@ -154,14 +166,56 @@
     }
 
     /// <summary>
+    /// Returns the index of the row to select: the player's pick if the list still has it,
+    /// otherwise the worn title, otherwise 0, the id-0 entry. A pick that is missing from the list
+    /// is dropped, so it does not come back with a later refresh.
+    /// </summary>
+    private int FindRowToSelect(List<SMDTitleUnitData> list)
+    {
+        var wornRow = -1;
+
+        for (var i = 0; i < list.Count; i++)
+        {
+            if (m_pickedTitleId != NoPickedTitleId && list[i].Id == m_pickedTitleId)
+            {
+                return i;
+            }
+
+            if (list[i].Id == m_honorData.CurrentTitleId)
+            {
+                wornRow = i;
+            }
+        }
+
+        m_pickedTitleId = NoPickedTitleId;
+        return wornRow == -1 ? 0 : wornRow;
+    }
+
+    /// <summary>
     /// Makes sure the grid has a row for every entry, binds row i to list[i], restores red points
-    /// from the read flags and selects the worn title's row. A null list leaves the grid as it is.
+    /// from the read flags and selects the row given by FindRowToSelect. With isFill true the
+    /// player's pick is forgotten first. A null list leaves the grid as it is.
     /// </summary>
     private void FillLeftScrollView(bool isFill, List<SMDTitleUnitData> list)
     {
         if (list == null)
         {
             return;
+        }
+
+        if (isFill)
+        {
+            m_pickedTitleId = NoPickedTitleId;
+        }
+
+        var selectedRow = FindRowToSelect(list);
+        // Still set after the lookup only if the picked title is in the new list.
+        var keepPick = m_pickedTitleId != NoPickedTitleId;
+        // Read before any row is added, hidden or laid out again.
+        var oldRowPos = Vector3.zero;
+        if (keepPick)
+        {
+            oldRowPos = m_currentSelectedItem.gameObject.transform.localPosition;
         }
 
         // Compares data length with existing rows: 8 titles and 5 rows add 3 through GetChild,
@@ -227,12 +281,11 @@
                 }
             }
 
-            // The worn row is selected through the click handler, which also fills the detail
-            // area; every other row is deselected. If no row matches CurrentTitleId, the detail
-            // area is not refilled here.
-            if (m_honorData.CurrentTitleId == tb.ID)
-            {
-                SubTitleTableItemBtnOnClick(login.gameObject);
+            // Selecting the row also fills the detail area; every other row is deselected. This
+            // does not go through the click handler, so it does not count as the player's pick.
+            if (i == selectedRow)
+            {
+                SelectTitleRow(login.gameObject);
             }
             else
             {
@@ -246,8 +299,32 @@
         // 6个及以上要滚动
         if (m_gridTr.childCount >= 6)
         {
-            m_scrollView.ResetPosition();
-        }
+            if (keepPick)
+            {
+                KeepRowInPlace(oldRowPos);
+            }
+            else
+            {
+                m_scrollView.ResetPosition();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scrolls by as much as the selected row moved in the grid, so it stays at the same place on
+    /// screen. For example, a row that goes from y -320 to y -400 moves the content up by 80. The
+    /// content is then kept within the bounds of the scroll view.
+    /// </summary>
+    private void KeepRowInPlace(Vector3 oldRowPos)
+    {
+        var newRowPos = m_currentSelectedItem.gameObject.transform.localPosition;
+
+        // A running spring would pull towards a target from before the refresh.
+        m_scrollView.DisableSpring();
+        m_scrollView.MoveRelative(oldRowPos - newRowPos);
+        // Rows may have been added or hidden, so the bounds are measured again.
+        m_scrollView.UpdateScrollbars(true);
+        m_scrollView.RestrictWithinBounds(true);
     }
 
     /// <summary>
@@ -299,12 +376,22 @@
     }
 
     /// <summary>
-    /// Moves the highlight from the previous item to the clicked row. If the row had a red point,
+    /// Click handler of the rows. It remembers the clicked title as the player's pick, so that a
+    /// list refresh can return to it, and then selects the row.
+    /// </summary>
+    private void SubTitleTableItemBtnOnClick(GameObject go)
+    {
+        m_pickedTitleId = CheckAndAddComp<WareTitleTableItemBtn>(go, true, null).m_tb.ID;
+        SelectTitleRow(go);
+    }
+
+    /// <summary>
+    /// Moves the highlight from the previous item to the given row. If the row had a red point,
     /// it clears it, marks the title read and fires the summary and role-button red-point events.
     /// It then refills the obtain text, attributes and countdown from HonorData's record for the
     /// title, and enables the wear button unless this title is worn.
     /// </summary>
-    private void SubTitleTableItemBtnOnClick(GameObject go)
+    private void SelectTitleRow(GameObject go)
     {
         if (m_currentSelectedItem != null)
         {
@@ -544,8 +631,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the sorted data and rebinds the rows; the worn row is selected again, which also
-    /// refills the detail area.
+    /// Rebuilds the sorted data and rebinds the rows; the title the player picked stays selected if
+    /// it is still in the list, otherwise the worn row is selected. Either way the detail area is
+    /// refilled.
     /// </summary>
     private void UpdatePanelByNewList()
     {
